When a saved path cannot be rebuilt, the failure says almost nothing: an unsupported d value raises an exception with no message, and a missing attribute or malformed style entry surfaces as a null or index error. Worse, some input loads wrongly in silence, such as coordinates in exponent notation or a style without width or opacity. Rejected input should raise a format error that says what is wrong and quotes the offending text, and silent losses should appear as trace warnings. Whatever loads today must keep loading with the same result, including for lines, which share the style reading.

The weakness here is that the factory either fails without explanation or succeeds without mentioning what it dropped. Both matter when someone opens a saved drawing and a stroke is missing or misplaced, because the only evidence is the exception or the picture itself. I want each of these situations to leave a sentence that identifies the text responsible, without changing which input is accepted.

The hard failures come first. ParseCoordinates reads the d attribute and takes its Value directly, so a path without d ends in a null reference error. An empty d gets one step further and fails on data[0] with an index error. A value beginning with anything but an upper-case M reaches a bare throw new Exception(), which carries only the framework's default text. Three distinct faults in a file therefore look like three unrelated programming errors.

I turn each of them into a FormatException, because that is what they are: text in a saved document that does not have the expected form. For the d value "m 1,2" the present code throws a plain Exception. The new code throws a FormatException saying that the value must start with M but starts with 'm', followed by the value. FormatException derives from Exception, so a handler that catches the general type still works. A handler written specifically for the null reference or index error would notice the difference, but that seems an unlikely thing to depend on.

The silent case in the points is the more interesting one. The pattern accepts an optional minus sign, digits and an optional decimal part, and a regex search simply steps over anything it cannot match. With "M 1E-05,3 7,4" and a norm of 1, the leading M is removed and the search finds "-05,3" and then "7,4". The result is the points (-5,3) and (7,4), although the first x is meant to be almost zero. Nothing records that "1E" was passed over.

Widening the pattern to read exponents is tempting, but it changes what existing files load as, and it helps only with that one kind of loss. Instead I keep the pattern and look at what lies between the matches. Each Match gives its Index and Length, so the gap before it, and the tail after the last one, are known exactly. For the example above the points stay (-5,3) and (7,4), and a warning now says that 2 points were read and 1 part was skipped, the first being '1E'.

Not every gap is a loss. White space, commas and the letters M and L only separate absolute positions that are read as points anyway, so I trim those from each gap and count only what remains. A value like "M 0,-54.336991 M 0,-54.336991" therefore stays quiet. A curve command, a relative lower-case command or a closing Z does remain after trimming, and those really are instructions that the list of points cannot express. A bare "M" leaves no gap and no points, so it gets its own warning rather than returning an empty list unnoticed.

I report once per path, with a count and the first skipped part, rather than once per gap. A long stroke written with an unsupported command could otherwise produce a warning for every point. For the same reason the d text is cut to its first 60 characters in messages, with an ellipsis when something is left out. Style strings are short by nature, so they are quoted whole.

The style reading in GetPaint has the same mixture. A missing style attribute is a null reference error, and an entry without a colon fails on n[1] with an index error. The style "stroke:#b89d44;" shows this: the trailing semicolon yields an empty last piece, and today the reader sees only an index out of range. Afterwards the message says that the entry '' of the element has no colon and quotes the style. I deliberately do not start tolerating the trailing semicolon, since accepting more input is a separate decision from explaining a rejection.

Numbers in the style are parsed by float.Parse, whose FormatException does not say which property was being read. I wrap that call in a small helper used for both stroke-width and stroke-opacity, catch only FormatException, and rethrow the same type with the property name, the value and the original exception inside. Using TryParse would also work, but it could fold an overflow into the same failure on some runtimes, and catching one type leaves every other outcome alone.

Then there are the entries that are simply absent. Without stroke-opacity the opacity stays 0 and the color is fully transparent, and without stroke-width the width stays 0. Testing the floats against 0 would confuse an absent entry with one that states 0 on purpose, so I record the names seen and check those. Names match exactly, so an entry written as " stroke-width" after a space also counts as absent, which is right because it is not read. A missing stroke entry leaves strokeColor null, and I reject that before the call to Color.FromHexString so the message can name the cause. Text that is present but not a valid color is still left to that method.

LineFactory builds its paint through StrokeFactory.GetPaint, so the signature stays as it is, and the style messages use the element's own name instead of assuming a path. For the warnings I choose Trace.TraceWarning from the standard library, as it needs no new parameter and whoever hosts the program can attach a listener. It takes effect only where the TRACE symbol is defined, which is probably the case in the usual build configurations but should be checked.

Tests should pin both halves. For rejection, they should cover a missing d, an empty d, "m 1,2", a style with a trailing semicolon, a style without stroke and a width of "thick", each expecting a FormatException whose message contains the offending text. For acceptance, a trace listener should see nothing for a complete style with ordinary points, one warning for the exponent example with its points unchanged, and one warning when stroke-opacity is absent, while the color still has opacity 0.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a Stroke from a saved SVG path element: the style attribute gives the paint and the d
  * attribute the points, both divided by the scale factor that saving multiplied them by. Only a d
- * value starting with M is read, as comma-separated pairs.
+ * value starting with M is read, as comma-separated pairs. Input that cannot be read raises a
+ * FormatException quoting it; input that is read only in part is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using LORVAREL.Core.Alice.DrawElements;
 using LORVAREL.Core.Alice.Materials;
@@ -31,9 +33,16 @@
 
         private List<Tuple<float, float>> ParseCoordinates(XmlNode xml, float norm)
         {
-            string data = xml.Attributes[name: "d"].Value;
+            XmlAttribute attribute = xml.Attributes[name: "d"];
+            if (attribute == null)
+                throw new FormatException(message: "Stroke <" + xml.Name + "> has no d attribute");
+
+            string data = attribute.Value;
+            if (data.Length == 0)
+                throw new FormatException(message: "Stroke <" + xml.Name + "> has an empty d attribute");
+
             // Only the first character decides the format, so a lower-case "m" or a leading space
-            // throws, and an empty d throws on indexing.
+            // throws.
             char command = data[0];
 
             if (command == 'M')
@@ -42,7 +51,7 @@
             }
             else
             {
-                throw new Exception();
+                throw new FormatException(message: "Stroke d attribute must start with M but starts with '" + command + "': " + Shorten(text: data));
             }
         }
 
@@ -52,15 +61,21 @@
 
             // Each match is an x,y pair with an optional minus sign and decimal part, so "M 10,20
             // -5.5,3" yields (10,20) and (-5.5,3); exponent notation is not part of the pattern.
+            // The search steps over whatever does not match, so the gaps are collected and reported.
             Regex regex = new Regex(pattern: @"(?<x>-?\d+(\.\d+)?),\s*(?<y>-?\d+(\.\d+)?)");
             MatchCollection match = regex.Matches(input: data);
 
             List<Tuple<float, float>> coordinates = new List<Tuple<float, float>>();
+            List<string> skipped = new List<string>();
+            int end = 0;
 
             foreach (Match m in match)
             {
                 if (m.Success)
                 {
+                    AddSkipped(skipped: skipped, gap: data.Substring(startIndex: end, length: m.Index - end));
+                    end = m.Index + m.Length;
+
                     float x = float.Parse(s: m.Groups[groupname: "x"].Value, provider: System.Globalization.CultureInfo.InvariantCulture);
                     float y = float.Parse(s: m.Groups[groupname: "y"].Value, provider: System.Globalization.CultureInfo.InvariantCulture);
                     // Dividing by norm reverses the scaling in Stroke.Save; with norm 2, "20,8"
@@ -69,7 +84,46 @@
                 }
             }
 
+            AddSkipped(skipped: skipped, gap: data.Substring(startIndex: end));
+
+            if (skipped.Count > 0)
+            {
+                Trace.TraceWarning(message: "Stroke read " + coordinates.Count + " point(s) but skipped " + skipped.Count
+                    + " part(s) of its d attribute, first '" + Shorten(text: skipped[0]) + "': " + Shorten(text: data));
+            }
+            else if (coordinates.Count == 0)
+            {
+                Trace.TraceWarning(message: "Stroke has no points in its d attribute");
+            }
+
             return coordinates;
+        }
+
+        // White space, commas, M and L only separate pairs; anything else in a gap is lost content.
+        private static void AddSkipped(List<string> skipped, string gap)
+        {
+            string rest = gap.Trim(' ', '\t', '\r', '\n', ',', 'M', 'L');
+            if (rest.Length > 0)
+                skipped.Add(item: rest);
+        }
+
+        // A stroke can hold a great many points, so messages quote only the start of its data.
+        private static string Shorten(string text)
+        {
+            const int limit = 60;
+            return text.Length <= limit ? text : text.Substring(startIndex: 0, length: limit) + "...";
+        }
+
+        private static float ParseNumber(string name, string value, string styleValue)
+        {
+            try
+            {
+                return float.Parse(s: value, provider: CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message: "Style entry " + name + " has the unreadable number '" + value + "': " + styleValue, innerException: e);
+            }
         }
 
         //style="fill:none;stroke:#b89d44;stroke-width:1.32292px;stroke-linecap:butt;stroke-linejoin:miter;stroke-opacity:1" <-- my "path"
@@ -83,14 +137,22 @@
             XmlAttribute attribute = xml.Attributes[name: "style"];
 
             #region get: Stroke width(strokeWidth), stroke opacity(opacity), stroke color(strokeColor)
+            if (attribute == null)
+                throw new FormatException(message: "<" + xml.Name + "> has no style attribute");
+
             string styleValue = attribute.Value;
+            HashSet<string> names = new HashSet<string>();
             string[] split = styleValue.Split(';');
             foreach (string s in split)
             {
                 // Every entry needs a colon; an entry without one, such as the empty piece after a
-                // trailing semicolon, makes n[1] throw.
+                // trailing semicolon, is rejected.
                 string[] n = s.Split(':');
+                if (n.Length < 2)
+                    throw new FormatException(message: "Style entry '" + s + "' of <" + xml.Name + "> has no colon: " + styleValue);
+
                 string name = n[0];
+                names.Add(item: name);
                 string value = n[1];
                 // Names match exactly, so an entry with a space after the semicolon goes unread,
                 // and names such as fill are ignored.
@@ -104,16 +166,23 @@
                         if (value.Contains(value: "px"))
                             value = value.Remove(startIndex: value.Length - 2, count: 2);
 
-                        strokeWidth = float.Parse(s: value, provider: System.Globalization.CultureInfo.InvariantCulture);
+                        strokeWidth = ParseNumber(name: name, value: value, styleValue: styleValue);
                         break;
                     case "stroke-opacity":
-                        opacity = float.Parse(s: value, provider: System.Globalization.CultureInfo.InvariantCulture);
+                        opacity = ParseNumber(name: name, value: value, styleValue: styleValue);
                         break;
                 }
             }
 
-            // Without a stroke entry, strokeColor stays null and this call fails; without
-            // stroke-opacity, opacity stays 0 and the color is fully transparent.
+            // Without a stroke entry there is no color to read. Without stroke-width the width stays
+            // 0, and without stroke-opacity the color is fully transparent; both are only reported.
+            if (strokeColor == null)
+                throw new FormatException(message: "Style of <" + xml.Name + "> has no stroke color: " + styleValue);
+            if (!names.Contains(item: "stroke-width"))
+                Trace.TraceWarning(message: "Style of <" + xml.Name + "> has no stroke-width, using 0: " + styleValue);
+            if (!names.Contains(item: "stroke-opacity"))
+                Trace.TraceWarning(message: "Style of <" + xml.Name + "> has no stroke-opacity, using 0: " + styleValue);
+
             Color strokeC = Color.FromHexString(value: strokeColor);
             strokeC.Opacity = opacity;
 
